The test helper that starts a run can only send Fishing_Camp. The lost-run path is therefore covered only at the end of the boat test, where Coastal_Village is started by hand after a won camp run. No test sends a fresh run, stops it early, and then checks the sounds on the table and the loot chest. The helper should be able to send another named expedition, and that case should have its own test.

Today `Send` hard-codes the lookup `_scene.Assets.Get<ExpeditionDefintionSO>("Fishing_Camp")`. Before that it recruits `_scene.Settlers[0]`, and after it asserts that `StartExpedition` accepts the run. The recruit and assert steps are exactly what any test sending a run needs, but the helper cannot send anything except the camp. The boat test works around this for Coastal_Village by calling `StartExpedition` itself, which is why its stopped-run check comes after a full camp run. A lost run on its own, and what the chest shows afterwards, has no test.

I'll give `Send` a string parameter that defaults to "Fishing_Camp". The existing calls, `Send()` in the boat test and the loot test, keep sending the camp with no change. A call like `Send("Coastal_Village")` looks up that definition instead. The local `camp` becomes `definition`, since it no longer has to be the camp, and the summary and the file header now say that Fishing_Camp is the default. I considered a second helper just for the village. That would copy the recruit-and-assert body, and the two copies would drift apart. A parameter keeps one place that makes a refused start fail at once. I also chose not to rewrite the boat test around the new parameter. Its second start reuses the warrior already recruited, and calling `Send` there would call `AddWarrior` on the same settler a second time, which the test has no reason to do.

The new test clears `AK.Wwise.Event.Posted` and sends Coastal_Village. It stops the run straight away and asserts that `StopExpedition` returns true. It then checks that the table object posted exactly "Raid_Start" then "Raid_Fail". This is the same pair the boat test expects for its stopped village run, now seen without the camp's events before it. The test also compares the chest's item and amount pairs with `Raids.Rewards`, in the same form the loot test uses. The chest is meant to mirror the rewards whatever a run brings back, so the check holds even for a lost run, and it does not guess what a lost run yields. I avoid asserting a boat position after the stop, because nothing here pins down where a stopped pawn lands.

One edge case remains. Starting Coastal_Village on a fresh scene with one new recruit is expected to be accepted, just as it is after the camp run in the boat test. Inside `Send`, a refusal would fail at the start assert with a clear cause, not later at the sound check.

With the present lines, `Send()` looks up "Fishing_Camp", and no call can reach "Coastal_Village". With the new lines, `Send()` still looks up "Fishing_Camp" and returns that definition. `Send("Coastal_Village")` returns the village definition, which the new test then passes to `StopExpedition`.

@@ -3,8 +3,8 @@
  * interaction, the camera and prompt, and boat pawns that travel a route while a run is out. It
  * also covers sector pawns and maps, and the loot chest that mirrors the raid rewards. Each test
  * gets its own scene from the field initialisers and the constructor, which builds the military
- * building before the test body runs. Send and Frames are shared helpers that start a Fishing_Camp
- * run and step the player loop.
+ * building before the test body runs. Send and Frames are shared helpers that start a run
+ * (Fishing_Camp unless another expedition is named) and step the player loop.
  */
 using System.Linq;
 using ElleLia.VF.Interaction.Logic;
@@ -35,19 +35,20 @@
         }
 
         /// <summary>
-        /// Sends Fishing_Camp (two hours, always won by a recruit) with one warrior.
+        /// Sends an expedition with one warrior: Fishing_Camp (two hours, always won by a recruit)
+        /// unless another expedition is named.
         /// </summary>
-        private ExpeditionDefintionSO Send()
+        private ExpeditionDefintionSO Send(string p_name = "Fishing_Camp")
         {
             var raids = (RaidsSceneManager)_scene.Raids;
             // The warrior list is then passed whole, so the run takes every warrior recruited so
             // far, which is just this one unless the test recruited others.
             raids.AddWarrior(_scene.Settlers[0]);
-            ExpeditionDefintionSO camp = _scene.Assets.Get<ExpeditionDefintionSO>("Fishing_Camp");
+            ExpeditionDefintionSO definition = _scene.Assets.Get<ExpeditionDefintionSO>(p_name);
             // Asserting the start makes a refused start fail right here rather than later at a
             // position, sound or reward check.
-            Assert.True(raids.StartExpedition(camp, new ExpeditionCreationParameters { Warriors = raids.Warriors.ToArray() }));
-            return camp;
+            Assert.True(raids.StartExpedition(definition, new ExpeditionCreationParameters { Warriors = raids.Warriors.ToArray() }));
+            return definition;
         }
 
         private static void Frames(int p_count)
@@ -168,5 +169,22 @@
 
             Assert.Equal(amount - 3, _scene.Raids.Rewards.Single(stack => stack.Item == silver.Item).Amount);
         }
+
+        [Fact]
+        public void StoppingASentRunEarlyPostsAFailOnTheTableAndKeepsTheChestInStep()
+        {
+            // Clearing the posted-event log first means only this run's events are counted.
+            AK.Wwise.Event.Posted.Clear();
+            // Coastal_Village is stopped as soon as it is out, before its raid, so it comes back
+            // lost.
+            ExpeditionDefintionSO village = Send("Coastal_Village");
+            Assert.True(_scene.Raids.StopExpedition(village));
+
+            // With no earlier run, the table posts only the start and the fail of this one.
+            Assert.Equal(new[] { "Raid_Start", "Raid_Fail" },
+                AK.Wwise.Event.Posted.Where(x => x.GameObject == _table.Table).Select(x => x.Name));
+            // Whatever a lost run leaves in the rewards, the chest still lists it stack for stack.
+            Assert.Equal(_scene.Raids.Rewards.Select(stack => (stack.Item, stack.Amount)), _table.Chest.GetAllStacks().Select(stack => (stack.Item, stack.Amount)));
+        }
     }
 }
